The URI builder cannot express query parameters that carry several values. SetParam keeps a single value per key, so a second call silently replaces the first. Passing an array or list does not help either: the value is turned into text with ToString, which writes the type name into the query (for example "System.Int32%5b%5d") instead of the items. Many APIs expect repeated keys such as "id=1&id=2". Callers should be able to pass a collection, or add further values to an existing key, and get one pair per value. Single-value behaviour stays as it is.

Today the builder stores parameters in a Dictionary<string, object>. SetParam either adds the key or overwrites its value. Build then joins the dictionary entries with "&", and each entry becomes the form-encoded key, "=", and the form-encoded result of Value.ToString(). The header comment states this limit outright: SetParam keeps one value per key. So there are only two ways to get a repeated key, and neither works. Calling SetParam twice loses the first value. Passing a collection makes ToString produce the runtime type name.

Here is a concrete case. With BaseUrl "base", Path "items" and SetParam("id", new[] { 1, 2 }), the query part today is "id=System.Int32%5b%5d", because HttpUtility.UrlEncode encodes the square brackets of "System.Int32[]". Nothing in the file prevents a caller from doing this, and the result is a URI that no server will read correctly. Likewise, SetParam("tag", "a b") followed by SetParam("tag", "c") gives "tag=c" today.

I want two things. First, a collection value should be written as one pair per element. The "id" example should then produce "id=1&id=2". Second, there should be an AddParam that appends to a key instead of replacing it. With that, the two tag calls made through AddParam produce "tag=a+b&tag=c". SetParam keeps its name, signature and overwrite meaning, so existing callers are not affected. It also accepts collections now, because Build expands whatever value it finds.

I considered changing the type of Params to a dictionary of lists. That would make the storage more honest, but Params is public, and other code may read or index it with object values. So I keep the dictionary of objects and expand values at build time. A private static helper, ExpandValues, returns the value itself for anything that is not enumerable and the elements for anything that is. Strings are enumerable too, so they are checked first and treated as a single value. Otherwise "ab" would come out as "x=a&x=b". With this approach, a collection stored through SetParam and a list assembled through AddParam look the same to Build.

AddParam follows the guard style of SetParam for a blank key. For a null value it names "value" as the parameter, which is the correct name. I do not touch SetParam's existing ArgumentNullException("key") for a null value, since its message is observable behaviour. If the key is absent, AddParam stores the value as given. If the key is present, it builds a fresh List<object> from the expanded existing value plus the expanded new one and stores that. Building a new list matters because the previous value may be an array or list the caller still holds. Appending into it would change the caller's object, and for arrays it would not even be possible.

Null elements need care. Build calls ToString on every value, which is exactly why SetParam already refuses a null value. A collection containing null would now lead to a NullReferenceException deep inside Build. So both setters run EnsureNoNullElements. It expands the value and throws an ArgumentException naming "value" if any element is null. For a plain non-null value, the expansion is that value alone, so the check passes and single-value calls behave exactly as before. One caveat remains: a lazy sequence is enumerated once for this check and again at build time, and a caller that mutates an array after setting it can still slip a null in. I accept that, because the dictionary already holds caller-owned objects by reference.

Build changes in one more respect. It used to decide between "?" and the trailing "/" by looking at Params.Count. With expansion, an entry holding an empty collection yields no pairs. Keeping the old condition would produce "base/items?" with an empty query. I therefore compute the list of encoded pairs first and test its count instead. When every value is a single non-collection object, the number of pairs equals Params.Count, so the output for current callers is identical, including the trailing "/" when there are no parameters. The encoding itself does not change: keys and values still go through HttpUtility.UrlEncode, so spaces still become "+". The comment about that stays true and stays in place.

Comments need mending in two places. The header comment has to stop saying that SetParam keeps one value per key without qualification, and it should mention AddParam and collection expansion. In SetParam, the remark that overwriting means "each key appears once in the query" becomes false once a collection can produce several pairs for one key. It should instead say that overwriting drops any values added before. ClearParam's comment remains accurate, since it still empties the dictionary and leaves BaseUrl and Path alone.

The only new import is System.Collections, for the non-generic IEnumerable. That lets the helper cope with any collection type, including ones that only implement the non-generic interface. Cast<object> comes from System.Linq, which the file already uses, and so do SelectMany, ToList and Any. Element order follows the collection's enumeration order. Values added through AddParam keep their call order because they are appended to the list.

Tests should pin down several cases. An integer array under one key becomes repeated pairs in element order. Two AddParam calls on the same key produce both pairs, with form encoding applied to each. AddParam on a key set earlier to an array leaves that array untouched. A string value is never split into characters. An empty collection as the only parameter yields the trailing "/" rather than a bare "?". A collection containing null is rejected at set time with an ArgumentException. Finally, a plain SetParam followed by another SetParam on the same key still yields only the last value.

@@ -1,12 +1,15 @@
 /*
  * Assembles an absolute Uri from a base address, an optional path and query parameters. The
- * setters trim slashes and return the builder so calls can be chained. SetParam keeps one value
- * per key, and Build joins the parts with single slashes and encodes the query. ToString goes
- * through Build, so it follows the same rules.
+ * setters trim slashes and return the builder so calls can be chained. SetParam keeps one entry
+ * per key and AddParam appends further values to a key; a collection value is written as one
+ * key=value pair per element, so "id" set to { 1, 2 } gives "id=1&id=2". Build joins the parts
+ * with single slashes and encodes the query. ToString goes through Build, so it follows the same
+ * rules.
  */
 namespace EVBEBEX.Integration.Http
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -52,7 +55,10 @@
             if (value == null)
                 throw new ArgumentNullException("key");
 
-            // Setting an existing key overwrites it, so each key appears once in the query.
+            // Collections become repeated pairs in Build, so each element needs a value too.
+            EnsureNoNullElements(value);
+
+            // Setting an existing key overwrites it, dropping any values added for it before.
             if (this.Params.ContainsKey(key))
             {
                 this.Params[key] = value;
@@ -61,6 +67,30 @@
             {
                 this.Params.Add(key, value);
             }
+
+            return this;
+        }
+
+        public UriBuilder AddParam(string key, object value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException("key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            EnsureNoNullElements(value);
+
+            object existing;
+            if (!this.Params.TryGetValue(key, out existing))
+            {
+                this.Params.Add(key, value);
+                return this;
+            }
+
+            // A fresh list is stored so an array or list the caller passed earlier is never changed.
+            var values = ExpandValues(existing).ToList();
+            values.AddRange(ExpandValues(value));
+            this.Params[key] = values;
 
             return this;
         }
@@ -75,12 +105,17 @@
                 builder.Append("/" + this.Path);
             }
 
-            if (this.Params.Count > 0)
+            var pairs = this.Params
+                .SelectMany(x => ExpandValues(x.Value).Select(v => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(v.ToString())))
+                .ToList();
+
+            // An empty collection yields no pairs, so the pairs decide whether a query is written.
+            if (pairs.Count > 0)
             {
                 builder.Append("?");
                 // Keys and values are form-encoded, so a space becomes "+", e.g. "a b" gives
                 // "a+b".
-                builder.Append(string.Join("&", this.Params.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value.ToString()))));
+                builder.Append(string.Join("&", pairs));
             }
             else
             {
@@ -104,5 +139,21 @@
             this.Params.Clear();
             return this;
         }
+
+        private static IEnumerable<object> ExpandValues(object value)
+        {
+            // Strings are enumerable too, but they are a single value, not a list of characters.
+            if (value is string)
+                return new[] { value };
+
+            var items = value as IEnumerable;
+            return items != null ? items.Cast<object>() : new[] { value };
+        }
+
+        private static void EnsureNoNullElements(object value)
+        {
+            if (ExpandValues(value).Any(x => x == null))
+                throw new ArgumentException("A collection parameter cannot contain null values.", "value");
+        }
     }
 }
